Assigning a complete ID to a COBID sets the base first and the node second. Each part raises its own events as soon as it is stored, so listeners are notified while the object still holds the new base with the old node. A handler that reads ID at that moment gets a value that never existed, and IDChanged can fire twice for one assignment. Assigning an ID should update base and node together. Listeners should only ever see the final ID, and IDChanged should fire at most once per assignment.

The ID setter splits the incoming value into two parts. It asks the table for the base and assigns it through the Base property, then assigns the remainder through the Node property. Each of those setters stores its field and immediately calls its raise method when the raw value changed. RaiseBaseChanged and RaiseNodeChanged each notify their own listeners and then call RaiseIDeChanged. The existing comment in the ID setter already admits that one ID assignment may fire IDChanged twice.

The double event is the smaller part of the problem. The bigger part is the state the object is in when the first batch of events fires. At that point _base is already the new value, but node is still the old one. Every handler reached from RaiseBaseChanged, including the first IDChanged, runs against a half-updated object. The program has a tree item that subscribes to BaseChanged and NodeChanged and redraws its text from cobID.ID. The command list subscribes to IDChanged through cobID_IDChanged. So these intermediate values probably reach real listeners, not just a theoretical one.

Take a COBID with base 0x200 and node 3, so ID is 0x203. Suppose the table maps 0x184 to base 0x180. Assigning ID = 0x184 today first sets _base to 0x180 and raises BaseChanged. A handler reading ID then sees 0x180 + 3 = 0x183, which is neither the old nor the new value. Next comes IDChanged with the same 0x183. Only after that is node set to 4, and NodeChanged and a second IDChanged report 0x184. With the new lines, the same assignment stores 0x180 and 4 first. It then raises BaseChanged, NodeChanged and one IDChanged, and every handler reads 0x184.

A simple way out would be to write _base and node directly inside the ID setter and raise only IDChanged. That would silently stop BaseChanged and NodeChanged for ID assignments, and there are subscribers to those events that rely on them to refresh. Another option is to suppress events while setting the base and replay them later. That needs a flag and is fragile if a handler assigns again. I prefer one private method that takes both parts, records which of them differ from the stored fields, and stores both. Only then does it raise the part events and a single IDChanged. The Base and Node setters also go through this method, passing the current value of the other part. This way all three paths share the same comparison and ordering.

For that to work, the raise methods must stop chaining into RaiseIDeChanged. Otherwise the combined call would still produce two IDChanged events. The method name RaiseIDeChanged stays as it is, because it is only used inside the class. The public events and the COBIDDelegate type keep their names and signatures, so the subscriptions and unsubscriptions in the tree item and command code still compile.

Single-part setters must behave exactly as before. Setting Base to a new value raises BaseChanged and then IDChanged. Setting Node raises NodeChanged and then IDChanged. Assigning an unchanged value raises nothing. The Node setter passes the raw node field through, so assigning NodeAuto still stores -1 and IsNodeAuto keeps working. The comparison is still done on raw fields, not on the resolved node. So switching from auto to an explicit number that equals the interface's node number still raises NodeChanged and IDChanged, as it does today. The only visible difference is for full ID assignments: when both parts change, the order becomes BaseChanged, NodeChanged, IDChanged, and IDChanged fires once instead of twice.

There is one subtle point in the ID setter. The current code computes the node as value - _base after the Base assignment has already run. In the new version, the base from the table goes into a local, and the node is value minus that local, so the arithmetic is the same. Assigning an ID in auto mode still replaces the auto marker with an explicit node, just as before. I am not changing that here, because it is a separate question of intent. Likewise, if the table ever returned a base one above the value, the node would become -1 and read as auto. That is today's behaviour too, and it stays as it is.

Re-entrancy also gets simpler. If a handler assigns a new ID from inside an event, the nested call now starts from fully consistent fields. Today it could start from a half-written state. The outer call has already stored both fields before raising anything, so a nested change is not overwritten afterwards.

Several comments need fixing. The explanation at the top of the file says each setter raises its own event followed by the ID event. It should also say that an ID assignment stores both parts first and raises IDChanged once. The remark in the ID setter about firing twice becomes false and needs rewriting. The new method gets a short comment on its ordering guarantee. Serialization is untouched: the constructor used on deserialization still writes the fields directly without raising events, and the stored names "_base" and "node" stay the same.

A test should subscribe to all three events and record, for each call, the event name together with the ID it reads. Starting from base 0x200 and node 3, assigning an ID whose base differs should produce exactly one IDChanged. Every recorded ID should equal the assigned value, and the recorded order should be base, node, ID. A second case should assign an ID whose base matches the current one, so only the node changes. It should expect NodeChanged and one IDChanged, and no BaseChanged. Reassigning the same ID should record nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a CAN identifier as a base plus a node number. The node can be set to the auto marker so
  * that it follows the interface's current node number. Each setter raises its own event and then
- * the combined ID event, but only when the stored value actually changes. Serialization keeps only
+ * the combined ID event once, but only when a stored value actually changes. Setting the ID stores
+ * base and node together before raising anything, so listeners never see a half-updated ID.
+ * Serialization keeps only
  * the raw fields and leaves the interface reference unset.
  */
 using System;
@@ -21,12 +23,7 @@
 		int _base;
 		public int Base {
 			get { return _base; }
-			set {
-				int _old = _base;
-				_base = value;
-				if (_old != _base)
-					RaiseBaseChanged(this);
-			}
+			set { SetFields(value, node); }
 		}
 
 		#region Node
@@ -43,12 +40,7 @@
 				else
 					return node;
 			}
-			set {
-				int _old = node;
-				node = value;
-				if (_old != node)
-					RaiseNodeChanged(this);
-			}
+			set { SetFields(_base, value); }
 		}
 
 		#endregion
@@ -57,10 +49,10 @@
 			get { return Base + Node; }
 			set {
 				// If the table returns 384 for the value 389, then the base becomes 384 and the
-				// node becomes 5.
-				Base = Table.GetBase(value);
-				// Both setters can raise IDChanged, so one ID assignment may fire it twice.
-				Node = value - _base;
+				// node becomes 5. Both parts are stored before any event is raised, so handlers
+				// never see the new base with the old node, and IDChanged fires at most once.
+				int newBase = Table.GetBase(value);
+				SetFields(newBase, value - newBase);
 			}
 		}
 		COBIDTable Table {
@@ -74,15 +66,28 @@
 		public event COBIDDelegate NodeChanged;
 		public event COBIDDelegate IDChanged;
 
+		// Stores base and node together and only then raises the events, so every handler reads
+		// the final ID. Each part's event fires only when that part changed, followed by a single
+		// IDChanged when anything changed.
+		void SetFields(int newBase, int newNode) {
+			bool baseChanged = newBase != _base;
+			bool nodeChanged = newNode != node;
+			_base = newBase;
+			node = newNode;
+			if (baseChanged)
+				RaiseBaseChanged(this);
+			if (nodeChanged)
+				RaiseNodeChanged(this);
+			if (baseChanged || nodeChanged)
+				RaiseIDeChanged(this);
+		}
 		void RaiseBaseChanged(COBID cobID) {
 			if (BaseChanged != null)
 				BaseChanged(cobID);
-			RaiseIDeChanged(cobID);
 		}
 		void RaiseNodeChanged(COBID cobID) {
 			if (NodeChanged != null)
 				NodeChanged(cobID);
-			RaiseIDeChanged(cobID);
 		}
 		void RaiseIDeChanged(COBID cobID) {
 			if (IDChanged != null)
